Every finished render passes through the document's result routing, and during zooming and panning low-resolution and zoom results arrive in quick succession. Each result's processing-render flags are read again and again and tested with `Enum.HasFlag`. On the framework this application probably targets, each such test boxes both values. That puts avoidable allocations and slow calls on a path that runs many times per second.

The routing should test these flags cheaply, without allocating, and read them only once per result. Which images, histograms and notifications reach the storage, their order, and the exceptions for invalid flag combinations must all stay as they are.

RenderFinished is the single entry point through which the processing manager hands back every rendered image. It switches on ProcessingType and forwards to one of three private parsers: ParseFitToScreenResult, ParseZoomResult or ParseLowResult. Each parser first re-checks its own processing type. It then asks `renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Null)` to skip empty renders, and then asks the same property about Original, Histogram, Part or ZoomImages to decide which storage setters to call. A fit-to-screen result can go through up to four reads of ProcessingRender and four HasFlag calls. A zoom result goes through four of each, and a low-resolution result that is accepted goes through three.

This path is hot. Low-resolution zoom results and zoom results are produced continuously while the user drags or zooms, and fit-to-screen results follow every parameter change. The cost per call is small, but the call rate is high and the work happens on the thread that delivers results to the view. On .NET Framework, which this WPF and Prism code probably runs on, `Enum.HasFlag` boxes the receiver and the argument and performs a runtime type check before the bitwise test. That means two heap allocations and a non-inlined call for every flag question. Newer runtimes turn HasFlag into an intrinsic, but I should not count on that here. Each access of ProcessingRender is also an interface call on IRenderResult. The flags cannot change between the checks inside one parser, so reading them repeatedly is wasted work.

The fix stays narrow. I read ProcessingRender once into a local at the top of each parser, right after the type check. I replace every HasFlag call with a small private static helper, HasRenderFlag, that performs `(flags & flag) == flag`. I mark it `MethodImpl(MethodImplOptions.AggressiveInlining)` so the JIT folds it into the caller, which needs a `using System.Runtime.CompilerServices;`. The helper sits next to the other small private predicates near CanAcceptLowResRenderResult, with a comment stating that it is the HasFlag test without boxing.

Semantics have to match exactly, because the routing decides which images reach the storage. `Enum.HasFlag(x)` returns true when every bit set in x is also set in the receiver, which is what `(flags & flag) == flag` computes. That equivalence also holds for edge cases. A flag value of zero gives true under both forms. If one of the named members is itself a combination of bits, both forms require all of those bits. HasFlag throws ArgumentException when the argument is of a different enum type. The helper's parameters are typed ProcessingRenderEnum, and every call site already passes ProcessingRenderEnum members, so that case cannot arise. I could not write these as plain comparisons such as `flags == ProcessingRenderEnum.Part`, because results carry combinations and the setters must fire for each bit that is present.

Here is one example. Take a fit-to-screen result whose ProcessingRender is Original | Histogram. Today the parser reads ProcessingRender four times and calls HasFlag four times, allocating eight boxes. It skips the Null branch, calls SetImageCurrentFitToScreen, SetImageOriginalFitToScreen and SetHistogramsImages in that order, and skips the ZoomImages branch. With the new lines it reads the property once, performs four bitwise tests, allocates nothing, and calls the same three setters in the same order.

A second example is a low-resolution result with RenderID 9 and flags that include Original, arriving when the last accepted id is 7. Today it passes the Null test and CanAcceptLowResRenderResult (9 > 7). It records 9 as the last accepted id, raises the zoom-changed notification with the low image, and then throws "low processig can't process original". The new code behaves identically. The local is read before the Null test, but the acceptance check, SetLastAcceptedRenderResult, SetImageCurrentLow and the throw keep their order. The exception still comes after the image has been sent, as the parser's comment describes. A result with id 5 in the same situation is dropped before anything is stored, under both versions.

I considered removing the per-parser ProcessingType re-check, since RenderFinished has already dispatched on that value. I decided against it. The summary above ParseFitToScreenResult explicitly says each parser checks its own type again. The check is a single integer comparison on a value the parser needs anyway. It also keeps the parsers safe if someone later calls them from elsewhere. Removing it would gain almost nothing and change a documented contract.

I also considered caching the RenderStarted and RenderFinished event objects instead of calling `_eventAggregator.GetEvent<...>()` on every render. That is a different concern, tied to the aggregator's lifetime and its subscription model. It does not belong in this change, which only targets the per-result flag tests. The comments in the render region also stay accurate without touching those publish calls.

Where to put the local matters in ParseLowResult. I place it before the Null test and therefore before CanAcceptLowResRenderResult. A stale low-resolution result that will be dropped still costs one property read, which is no more than today's single read for the Null test. Moving the acceptance check ahead of the Null test would not change which results update `_lastAcceptedLowResZoomRenderId`. A Null result never reaches SetLastAcceptedRenderResult either way, but reordering brings no benefit and only muddies the review. So the order of checks stays as it is.

In ParseZoomResult, the Part branch keeps its if/else shape. A result with Part set still goes only to SetImageCurrentPartZoom and leaves ImageCurrentZoom unchanged. Every other zoom result still replaces it through SetImageCurrentZoom. SetLastAcceptedRenderResult still runs before either branch, so zoom results keep advancing the accepted id that later low-resolution results are compared against. The Histogram flag still throws "only fitToScreen render histogram" after the images have been set, exactly as before.

Nothing outside the three parsers and the helper changes. The setters, the storage notifications, the ordering of notifications relative to stored values, and the public surface are untouched. That includes RenderStarted, RenderFinished, the properties the container and serializer read, and the UIController other modules pick up. Callers of LoadImage and CleanDocument see no difference.

A test should drive RenderFinished with a fake IRenderResult for each processing type and a range of flag combinations. It should assert which ImageStorage properties are set and which change notifications fire, and in what order. It needs to cover a Null result that stores nothing, Part versus full zoom, and ZoomImages on fit-to-screen reusing the current and original images. It should also pin the two throwing paths: Histogram on a zoom result, and Original or Histogram on a low-resolution result, with the image already notified before the exception.

A further test should cover the render-id gate. It should deliver a zoom result with id 7, then low-resolution results with ids 5, 7, 8 and 0. Only 8 and 0 should reach OnImageCurrentZoomChanged, because CanAcceptLowResRenderResult accepts an id of 0 unconditionally and otherwise requires a strictly greater id. Running these tests against both versions confirms the rewrite is behaviour-neutral. A simple allocation counter around a loop of RenderFinished calls would show that flag testing no longer allocates.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Common.Infrastructure.Events.UIEvents;
 using Prism.Events;
 using Common.Localizer.Helpers;
@@ -394,21 +395,22 @@
             {
                 return;
             }
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Null))
+            var processingRender = renderResult.ProcessingRender;
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Null))
             {
                 return;
             }
 
             SetImageCurrentFitToScreen(renderResult.ImageCurrent);
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Original))
             {
                 SetImageOriginalFitToScreen(renderResult.ImageOriginal);
             }
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Histogram))
             {
                 SetHistogramsImages(renderResult.HistogramImages);
             }
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.ZoomImages))
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.ZoomImages))
             {
                 SetImageCurrentZoom(renderResult.ImageCurrent);
                 SetImageOriginalZoom(renderResult.ImageOriginal);
@@ -427,13 +429,14 @@
             {
                 return;
             }
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Null))
+            var processingRender = renderResult.ProcessingRender;
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Null))
             {
                 return;
             }
 
             SetLastAcceptedRenderResult(renderResult);
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Part))
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Part))
             {
                 SetImageCurrentPartZoom(renderResult.ImageCurrent);
             }
@@ -441,11 +444,11 @@
             {
                 SetImageCurrentZoom(renderResult.ImageCurrent);
             }
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Original))
             {
                 SetImageOriginalZoom(renderResult.ImageOriginal);
             }
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Histogram))
             {
                 throw new Exception("only fitToScreen render histogram");
             }
@@ -463,7 +466,8 @@
             {
                 return;
             }
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Null))
+            var processingRender = renderResult.ProcessingRender;
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Null))
             {
                 return;
             }
@@ -475,11 +479,11 @@
 
             SetLastAcceptedRenderResult(renderResult);
             SetImageCurrentLow(renderResult.ImageCurrent);
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Original))
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Original))
             {
                 throw new Exception("low processig can't process original");
             }
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.Histogram))
+            if (HasRenderFlag(processingRender, ProcessingRenderEnum.Histogram))
             {
                 throw new Exception("low processig can't process histogram");
             }
@@ -627,6 +631,17 @@
         {
             _lastAcceptedLowResZoomRenderId = renderResult.RenderID;
         }
+
+        /// <summary>
+        /// Same test as Enum.HasFlag (every bit of flag is set in flags, so a zero flag is always
+        /// true) without boxing both values on each call; the render parsers run it several times
+        /// for every result delivered during zooming and panning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool HasRenderFlag(ProcessingRenderEnum flags, ProcessingRenderEnum flag)
+        {
+            return (flags & flag) == flag;
+        }
         #endregion
         #endregion [Methods]
     }
